The singleplayer collision service offers no way to ask what is in a box apart from one particular entity. An entity that queries with its own bounding box gets itself back, and the yes/no query always answers true while the living player overlaps the box, even when the player is the one asking. Callers of the service class should be able to name one entity, the held player included, to be ignored by all three queries: the list, the list with the player added, and the yes/no check. Calls that name nobody must keep their present results.

The three public queries take a type, a box and the pool of entities per chunk position. Inside the pool an entity counts when it is non-null, an instance of the requested type, enabled and overlapping the box. None of those conditions concerns who is asking. An entity that passes its own bounding box probably satisfies every one of them, since a box with any volume should overlap itself, so it turns up in its own result.

For the list queries that is an annoyance: the caller has to filter itself out afterwards. For IsAnyEntityWithinAABB it is worse, because a bool cannot be filtered. A true answer may mean a neighbour or may mean the asker, and nothing in the result tells them apart. The player has the same trouble by a different route. The yes/no query tests the held player before it looks at the pool and returns true at once if the player is alive and overlapping, and the query that adds the player appends it with no test at all.

I want the exclusion inside the service rather than in callers, because only there can the yes/no query skip one entity and still stop at the first real match. The pool check already sits in one lazy helper, GetEntitiesOfTypeWithinAABB, so one more condition there serves the list query and the bool query together. The two player branches do not go through that helper, so each needs its own check. If I left either out, naming the player would work in one query and silently fail in another.

For the shape, I prefer overloads with a fourth parameter to an optional argument on the existing methods. The class implements ISingleplayerCollisionEntityService, and a method with an extra optional parameter does not satisfy a three-parameter interface member. The three-argument forms therefore stay and delegate with null. The installer binds the class through that interface, so code that injects the interface will need the same overloads declared there before it can use them; until then they are reachable on the class itself. That is a separate step, and it breaks nothing in the meantime.

The comparison is by reference. The question is whether this is the very same object, and I don't want an Equals override or an operator on some entity type to drop a second entity that merely looks equal. Null needs a little care. In the pool helper the entity is already known to be non-null, so comparing it with a null exclusion never matches. In the query that adds the player, a plain reference comparison would treat a missing player and a missing exclusion as the same thing and stop appending, whereas today whatever the holder returns is appended. So I test the exclusion for null first. In the yes/no query I read IsAlive before comparing, which leaves a missing player failing exactly as it does now.

Take a chunk list holding a and b, both enabled, of the requested type and overlapping the box. Today the list query gives a and b, and the adding query gives a, b and the player. With a excluded, the list query gives b and the adding query gives b and the player. With the player excluded, the adding query gives a and b.

Now take a list holding only a, with the player standing elsewhere. IsAnyEntityWithinAABB returns true today; with a excluded it returns false. If the living player overlaps the box and the pool has no match, the present answer is true, and excluding the player makes it false, while excluding a leaves it true.

Tests should pin those cases, plus three more: an excluded entity that isn't in the pool changes nothing, null as the fourth argument matches the three-argument call, and excluding the player does not hide another entity overlapping the same box. The comments that say the player is appended unconditionally and that its box counts for every type also have to mention the exception, otherwise they become false.

@@ -2,8 +2,9 @@
  * Answers bounding-box queries against entities stored per chunk position in a dictionary. The
  * candidate chunks are those covering the box widened by 2 units on x and z. Within them, an
  * entity counts when it is non-null, of the requested type, enabled and overlapping the box. The
- * held player is handled on the side: the Adding query appends it unconditionally, and
- * IsAnyEntityWithinAABB tests it first.
+ * held player is handled on the side: the Adding query appends it without testing it, and
+ * IsAnyEntityWithinAABB tests it first. Each query can also be given one entity to ignore, which
+ * may be the held player.
  */
 using System.Collections.Generic;
 using Planet.Service.Singleplayer.Physics;
@@ -37,10 +38,22 @@
             UnityEngine.Bounds entityAABB,
             Dictionary<Vector2i, List<Model.Singleplayer.Entity.ISingleplayerEntity>> mapEntityPool)
         {
+            return GetEntitiesWithinAABB(classType, entityAABB, mapEntityPool, null);
+        }
+
+        /// <summary>
+        /// Leaves excludedEntity out of the result; null excludes nothing.
+        /// </summary>
+        public List<Model.Entity.IEntity> GetEntitiesWithinAABB(System.Type classType,
+            UnityEngine.Bounds entityAABB,
+            Dictionary<Vector2i, List<Model.Singleplayer.Entity.ISingleplayerEntity>> mapEntityPool,
+            Model.Entity.IEntity excludedEntity)
+        {
             List<Model.Entity.IEntity> resultEntityList = new List<Model.Entity.IEntity>();
 
             foreach (var entityList in GetEntitiesWithinAABBCheckingNearChunks(entityAABB, mapEntityPool))
-                resultEntityList.AddRange(GetEntitiesOfTypeWithinAABB(classType, entityAABB, entityList));
+                resultEntityList.AddRange(
+                    GetEntitiesOfTypeWithinAABB(classType, entityAABB, entityList, excludedEntity));
 
             return resultEntityList;
         }
@@ -49,9 +62,18 @@
             UnityEngine.Bounds entityAABB,
             Dictionary<Vector2i, List<Model.Singleplayer.Entity.ISingleplayerEntity>> mapEntityPool)
         {
-            var resultEntityList = GetEntitiesWithinAABB(classType, entityAABB, mapEntityPool);
-            // The player is appended without any type, overlap or alive test.
-            resultEntityList.Add(_singleplayerPlayerHolder.Player);
+            return GetEntitiesWithinAABBAddingPlayer(classType, entityAABB, mapEntityPool, null);
+        }
+
+        public List<Model.Entity.IEntity> GetEntitiesWithinAABBAddingPlayer(System.Type classType,
+            UnityEngine.Bounds entityAABB,
+            Dictionary<Vector2i, List<Model.Singleplayer.Entity.ISingleplayerEntity>> mapEntityPool,
+            Model.Entity.IEntity excludedEntity)
+        {
+            var resultEntityList = GetEntitiesWithinAABB(classType, entityAABB, mapEntityPool, excludedEntity);
+            // Unless excluded, the player is appended without any type, overlap or alive test.
+            if (excludedEntity == null || !ReferenceEquals(_singleplayerPlayerHolder.Player, excludedEntity))
+                resultEntityList.Add(_singleplayerPlayerHolder.Player);
             return resultEntityList;
         }
 
@@ -59,9 +81,18 @@
             UnityEngine.Bounds entityAABB,
             Dictionary<Vector2i, List<Model.Singleplayer.Entity.ISingleplayerEntity>> mapEntityPool)
         {
+            return IsAnyEntityWithinAABB(classType, entityAABB, mapEntityPool, null);
+        }
+
+        public bool IsAnyEntityWithinAABB(System.Type classType,
+            UnityEngine.Bounds entityAABB,
+            Dictionary<Vector2i, List<Model.Singleplayer.Entity.ISingleplayerEntity>> mapEntityPool,
+            Model.Entity.IEntity excludedEntity)
+        {
             // The living player's box counts for every requested type, so a block under the
-            // player is not reported as empty; a dead player's box no longer counts.
+            // player is not reported as empty; a dead or excluded player's box does not count.
             if (_singleplayerPlayerHolder.Player.IsAlive &&
+                !ReferenceEquals(_singleplayerPlayerHolder.Player, excludedEntity) &&
                 _singleplayerPlayerHolder.Player.BoundingBox.Overlaps(entityAABB))
                 return true;
 
@@ -69,7 +100,8 @@
             {
                 // The type filter is lazy, so MoveNext stops at the first match and the rest of
                 // the list is not scanned.
-                if (GetEntitiesOfTypeWithinAABB(classType, entityAABB, entityList).GetEnumerator().MoveNext())
+                if (GetEntitiesOfTypeWithinAABB(classType, entityAABB, entityList, excludedEntity)
+                    .GetEnumerator().MoveNext())
                     return true;
             }
 
@@ -83,12 +115,14 @@
         private IEnumerable<Model.Entity.IEntity> GetEntitiesOfTypeWithinAABB(
             System.Type classType,
             UnityEngine.Bounds entityAabb,
-            List<Model.Singleplayer.Entity.ISingleplayerEntity> entities)
+            List<Model.Singleplayer.Entity.ISingleplayerEntity> entities,
+            Model.Entity.IEntity excludedEntity)
         {
             for (var index = 0; index < entities.Count; index++)
             {
                 var entity = entities[index];
-                if (entity != null && classType.IsInstanceOfType(entity) && entity.Enabled &&
+                if (entity != null && !ReferenceEquals(entity, excludedEntity) &&
+                    classType.IsInstanceOfType(entity) && entity.Enabled &&
                     entity.BoundingBox.Overlaps(entityAabb))
                     yield return entity;
             }
